The main menu sweep sets aside seven items because they open no form. Three of them, Windows > Cascade, Tile Horizontal and Tile Vertical, do have an effect that can be checked: they arrange the forms that are open. If one of them did nothing, or did the work of its neighbour, the sweep would not notice. Please cover these three with real checks on open forms, so that each is held to its own arrangement. When a test looks for a menu item by name here and cannot reach it, the failure should also say which item it was.

The sweep in EveryVisibleMenuItemOpensItsFormWithoutAnError starts from a list called astrNotAForm with seven names: log off, exit, the three Windows arrangements and the two online help items. The list exists because the sweep judges an item by the form it opens, and none of these opens one. That is a good reason to keep them out of the sweep, but it also means the sweep says nothing about whether they work. Log off has a test of its own in this class. The Windows items are the next ones where something definite can be checked.

Exit and the online help items stay as they are. Exit ends the program, which is awkward inside a test run, and online help probably hands over to a browser, so a check there would depend on the machine more than on the menu. The three arrangements are different: their whole effect is on the bounds of the child forms, and a test can read those directly.

The first question is which forms to arrange. I could open two of the program's own forms through the menu, but those may have a fixed border, a minimum size or a maximised start, and then the bounds would reflect the form and not the menu. Two plain Form instances with the main form as MdiParent are sizable and start in the normal state, so what happens to them comes from the menu item alone. They also need no rows in the store database.

The second question is what to assert. Exact coordinates are out, because they depend on the screen, the caption height and whatever the main form docks around its client area. The relation between the two rectangles is stable. Cascaded forms overlap, with one further right and lower than the other. Tiled horizontally, they lie one below the other with the same left edge. Tiled vertically, they lie side by side with the same top edge. I put this in a small function, Arranged, that takes the item name and the two rectangles. An unknown name throws there, so a fourth name in the list without a rule cannot pass quietly.

Which child ends up upper or left depends on the window order, and I don't want to pin that. The rectangles are therefore sorted by Top and then by Left before they are judged, and the rules speak only of the first and the second. With tiling side by side the tops are equal and Left decides, so that case sorts properly too.

The items run one after another on the same two forms, so each must start from a state that satisfies none of the rules. Before every click both forms go to the same rectangle, 10, 10, 200, 150. If the click does nothing, both still have Left 10 and Top 10. The cascade rule then fails because 10 is not greater than 10. The horizontal rule fails because Top 10 is less than Bottom 160, and the vertical rule because Left 10 is less than Right 210. Without the reset, an item that did nothing would be judged on what the click before it had left behind.

Swapped handlers are caught as well. Suppose the horizontal item leaves the forms at 0, 0, 800, 300 and 0, 300, 800, 300. The second Top of 300 reaches the first Bottom of 300 and both Left values are 0, so the rule holds. If it tiled them side by side instead, at 0, 0, 400, 600 and 400, 0, 400, 600, the second Top of 0 would be less than the first Bottom of 600 and the item would be reported. Under the present lines neither outcome is looked at, since the name merely sits in astrNotAForm.

The three names are now needed in two places: the sweep's exclusions and the new test. I keep them in one static array, WindowsItems, and let astrNotAForm be built from it plus the other four names. The sweep sets aside exactly the same seven as before, and an arrangement item added to the array later is left out of the sweep and tested in the same step.

Finding an item by name is the other weak spot. The log-off test calls First on the leaves, and when the item is hidden, disabled or renamed that throws an InvalidOperationException that does not mention the name. With three more lookups by name this gets worse, so I add Leaf, which looks among the same reachable leaves and fails with the item's name. The log-off test uses it too. The lookup stays inside the same callback, so the timing of the click does not change.

Other test classes call StartedMain and Leaves directly and chain First on the result. Both keep their signatures and behaviour, and Leaf is only an addition beside them, so those callers need no change. Moving them over to Leaf would be a separate job.

The new test collects its faults in a list, as the sweep does, so one run names every arrangement that is wrong together with the two rectangles and any message box text. A message box during arranging counts as a fault. One thing still has to be checked on a real run: that the main form does not react to a plain child form being activated, which I think is unlikely. The children are closed before the main form, so its closing meets no open forms. Rectangle needs System.Drawing, which Windows Forms already brings into the project.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+    // these arrange the open forms and open none themselves
+    static readonly string[] WindowsItems = { "WindowsCascadeTSMI", "WindowsTileHorizontalTSMI", "WindowsTileVerticalTSMI" };
+
     internal static fMain StartedMain(MyClass myClass)
     {
         fMain f = new fMain();
@@ -21,6 +25,14 @@
         myClass.m_bCanUseProgram = true;
         Assert.Empty(StandIns.ClosingMessageBoxes(() => f.Show()));
         return f;
+    }
+
+    /// <summary>The menu item of that name among those the user can reach; fails with the name when it is hidden, disabled or gone.</summary>
+    internal static ToolStripMenuItem Leaf(fMain f, string strName)
+    {
+        ToolStripMenuItem item = Leaves(f.menuStrip1.Items).FirstOrDefault(i => i.Name == strName);
+        Assert.True(item != null, strName + " cannot be reached in the menu");
+        return item;
     }
 
     internal static IEnumerable<ToolStripMenuItem> Leaves(ToolStripItemCollection items)
@@ -40,7 +52,8 @@
         myClass.BranchNumber = 1;
         fMain fMainForm = StartedMain(myClass);
         MenuStrip menu = fMainForm.menuStrip1;
-        string[] astrNotAForm = { "FileLogOffTSMI", "FileExitTSMI", "WindowsCascadeTSMI", "WindowsTileHorizontalTSMI", "WindowsTileVerticalTSMI", "HelpOnlineHelpTSMI", "HelpOnlineVideoHelpTSMI" };
+        // the Windows items have their own test below
+        string[] astrNotAForm = WindowsItems.Concat(new[] { "FileLogOffTSMI", "FileExitTSMI", "HelpOnlineHelpTSMI", "HelpOnlineVideoHelpTSMI" }).ToArray();
         List<string> astrFailed = new List<string>();
         int iClicked = 0;
         foreach (ToolStripMenuItem item in Leaves(menu.Items).ToList())
@@ -81,6 +94,47 @@
     }
 
     [Fact]
+    public void WindowsMenuArrangesTheOpenForms()
+    {
+        MyClass myClass = StandIns.NewStoreDatabase("zvtwindows");
+        myClass.BranchNumber = 1;
+        fMain fMainForm = StartedMain(myClass);
+        // plain forms: the program's own may have a fixed border or a minimum size, which the arranging respects
+        Form[] aChild = { new Form { MdiParent = fMainForm }, new Form { MdiParent = fMainForm } };
+        foreach (Form child in aChild) child.Show();
+        List<string> astrFailed = new List<string>();
+        foreach (string strItem in WindowsItems)
+        {
+            // both on one spot first, so that the arrangement before cannot pass for this one
+            foreach (Form child in aChild) child.Bounds = new Rectangle(10, 10, 200, 150);
+            List<string> astrMessages = StandIns.ClosingMessageBoxes(() => Leaf(fMainForm, strItem).PerformClick());
+            // which form comes first depends on the window order: only their places count
+            Rectangle[] aBounds = aChild.Select(c => c.Bounds).OrderBy(r => r.Top).ThenBy(r => r.Left).ToArray();
+            if (astrMessages.Count > 0 || !Arranged(strItem, aBounds[0], aBounds[1]))
+                astrFailed.Add(strItem + ": " + aBounds[0] + " " + aBounds[1] + " " + string.Join(" | ", astrMessages));
+        }
+        Assert.Empty(astrFailed);
+        foreach (Form child in aChild) child.Close();
+        fMainForm.Close();
+    }
+
+    /// <summary>Whether two forms, the upper or left one first, lie as the Windows menu item says.</summary>
+    static bool Arranged(string strItem, Rectangle first, Rectangle second)
+    {
+        switch (strItem)
+        {
+            case "WindowsCascadeTSMI":          // overlapping, one further right and lower
+                return second.Left > first.Left && second.Top > first.Top && first.IntersectsWith(second);
+            case "WindowsTileHorizontalTSMI":   // one below the other
+                return second.Top >= first.Bottom && second.Left == first.Left;
+            case "WindowsTileVerticalTSMI":     // side by side
+                return second.Left >= first.Right && second.Top == first.Top;
+            default:
+                throw new ArgumentException("no arrangement known for " + strItem);
+        }
+    }
+
+    [Fact]
     public void LogOffWritesTheLogOutTime()
     {
         MyClass myClass = StandIns.NewStoreDatabase("zvtlogoff");
@@ -92,7 +146,7 @@
         {
             t.Tick += (s, e) => { foreach (fLogIn fl in Application.OpenForms.OfType<fLogIn>().ToArray()) fl.Close(); };
             t.Start();
-            StandIns.ClosingMessageBoxes(() => Leaves(f.menuStrip1.Items).First(i => i.Name == "FileLogOffTSMI").PerformClick());
+            StandIns.ClosingMessageBoxes(() => Leaf(f, "FileLogOffTSMI").PerformClick());
         }
         using (SqlConnection conn = new SqlConnection(myClass.ConnectionString))
         {
